Integer parameters can only be read from decimal text today. A configuration value spelled "0x1F", a natural way to write register addresses and masks, fails to parse, both for a single integer parameter and for an entry in an integer list.

Please accept hexadecimal text with a 0x or 0X prefix for every integer type already supported, in both places, with an optional sign as decimal text has. A value too large for the target type must still fail and never wrap to a negative number. Decimal text must keep its present results and failures.

Integer text reaches typed values by two routes. SetIntegerParameter hands the text to ConvertIntegerParameter, whose first branch calls int.Parse(valueString), and AddListParameter has its own run of six branches, one each for int, uint, long, ulong, short and ushort, calling the matching Parse on value.ToString(). All of those are the one-argument Parse overloads, which use the default integer number style. That style takes surrounding white space and a leading sign, but it has no notion of a 0x prefix.

So the limit is not a deliberate check against hexadecimal; it is simply what the default style does. For "0x1F" the parser reads the zero, meets an x it cannot place and throws FormatException. On the single-value route the comment in SetIntegerParameter says that parse exceptions reach its caller. The list route has the same trouble, because int.Parse("0x1F") throws before parameters.Add is ever called.

The doubles show that this class is already willing to understand more than one spelling of a number: ConvertToDouble matches "inf" and "nan" without regard to case. Integers deserve the same for the one alternative spelling people really use for addresses and masks. The XML import calls both SetIntegerParameter and AddListParameter, so handling this in the shared conversion helps it without any change there.

The tempting short answer is to call int.Parse with a hexadecimal number style in every branch. I do not want that, because hexadecimal parsing into a signed type treats the digits as a bit pattern. Parsing "FFFF" that way as a short gives -1, not an error, while the decimal spelling "65535" overflows. Two spellings of one number would then disagree, and a wrong mask would slip into a configuration silently.

Instead I parse the digits as ulong, the widest of the supported types, hold the result in a decimal, apply the sign there, and let Convert.ChangeType narrow it to the requested type. A decimal holds every ulong exactly, as well as its negation, so nothing is lost on the way. The narrowing is range checked and throws OverflowException, the same exception type the plain Parse methods use for a number that does not fit. ChangeType also returns a boxed value of exactly the requested type, which is what a property setter or a typed list needs.

Take an int property and the text "0x1F". Under the present lines int.Parse throws FormatException and nothing is written. Under the new lines the prefix is recognised, the digits "1F" parse to 31, and a boxed int of 31 comes back with a true result, so the property is set. "-0x10" goes from the same exception to -16.

Now take a short with "0xFFFF". Today it is a FormatException, since the prefix is not understood. Afterwards the digits give 65535, which is outside the range of short, so the conversion throws OverflowException and the property stays as it was. The same text for a ushort yields 65535. That pair is the clearest statement of the rule: the text names a number, not a pattern of bits.

The prefix test has to be careful about what it claims. It trims surrounding white space and takes at most one leading sign, since decimal text allows both, then looks for 0x in either case using an ordinal comparison. Anything else, including null, is reported as not hexadecimal and falls through to the existing decimal branches, so a null or malformed decimal string still meets the very Parse call it meets now. No text that parses as a decimal integer can have an x after its first zero, so the new path cannot take over input that works today.

Once the prefix is found, the remaining digits are parsed with AllowHexSpecifier alone. The broader HexNumber style also permits white space, which would let "0x 10" through with a gap after the prefix. A bare "0x" leaves an empty digit string and throws FormatException, and "0xZZ" does the same, so the exception type for such broken text is what it is now. More significant digits than a ulong can hold overflow during that first parse.

I leave other notations alone. Reading a leading zero as octal would change "010" from ten to eight for configurations that load correctly now, which is out of the question. A binary prefix would be harmless, but nothing in these lines suggests a need for it, and it is easier to add later than to withdraw.

For lists, the six branches duplicate the single-value conversion, and teaching each of them the prefix would mean keeping two copies of the rule in step. I would rather have AddListParameter ask whether the value type is one of the six integers and then use ConvertIntegerParameter. The decimal path there calls the same Parse overloads, and the converted value is passed to parameters.Add as an object, just as the enum branch further down probably does already. Asking about the type first matters: value.ToString() is still called only for types that had a branch, so an unsupported type moves on to the later checks exactly as before.

That type question needs its own small predicate, which also guards the hexadecimal path inside ConvertIntegerParameter. Without the guard, hexadecimal text aimed at a property of some other type, such as byte, would be converted through ChangeType, while decimal text for the same property would be refused with false. Supporting more types is a separate decision, and I do not want it to arrive by accident for one spelling only.

Callers notice one thing: prefixed text that used to fail now succeeds wherever it fits the type. SetParameter gets this too, as its INTEGER case delegates to SetIntegerParameter; it probably turns a range failure into a false result, which is worth confirming with a test. The original spelling is not remembered, because only the number is stored, so an export most likely writes decimal text. I also bring the file header and the comments at the integer steps into line, since they should say which spellings are understood.

Tests should pin "0x1F" and "0X1f" to 31, "-0x10" to -16, and the short and ushort results for "0xFFFF". "0xFFFFFFFFFFFFFFFF" should give the maximum for ulong and overflow for long, while "-0x8000000000000000" should reach the minimum of long. Each accepted form needs checking through a list as well, with the stored element's type asserted and not just its value. Finally "010" must stay ten, and "0x", "0x 10" and plain "1F" must still throw FormatException.

@@ -3,9 +3,10 @@
  * of module and container classes are sorted by their attributes into parameters, reference
  * parameters and sub-containers, mostly keyed by their lower-cased definition reference. Text read
  * from XML is turned into typed values such as booleans, doubles with INF/NaN spellings, sized
- * integers and enums. These values are written through Reflector or added to list parameters, and
- * doubles can also be turned back into text. Definition-reference strings are split at their last
- * "/". DEST attributes are written only when XmlExport.AutosarVersion is at least "2.0.0".
+ * integers (decimal or 0x hexadecimal) and enums. These values are written through Reflector or
+ * added to list parameters, and doubles can also be turned back into text. Definition-reference
+ * strings are split at their last "/". DEST attributes are written only when
+ * XmlExport.AutosarVersion is at least "2.0.0".
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,7 @@
             Reflector.SetProperty(moduleContainer, parameter.Name, ConvertToDouble(value));
             break;
           case EnumParameterType.INTEGER:
+            // Decimal text and 0x-prefixed hexadecimal text are both accepted.
             success = SetIntegerParameter(moduleContainer, parameter.Name, value);
             break;
           case EnumParameterType.STRING:
@@ -330,7 +332,8 @@
           success = ConvertIntegerParameter(property.PropertyType, valueString, out value);
         }
         // The property is written only when its type is one of the supported integer types. Parse
-        // exceptions are not caught here and reach the caller.
+        // exceptions, for decimal and hexadecimal text alike, are not caught here and reach the
+        // caller.
         if (success)
         {
           Reflector.SetProperty(container, name, value);
@@ -342,7 +345,14 @@
     private static bool ConvertIntegerParameter(Type propertyType, string valueString, out object value)
     {
       // Only int, uint, short, ushort, long and ulong are supported. Out-of-range text throws, so
-      // "70000" fails for short.
+      // "70000" fails for short, and so does "0xFFFF".
+      bool negative;
+      string hexDigits;
+      if (IsIntegerType(propertyType) && TrySplitHexadecimal(valueString, out negative, out hexDigits))
+      {
+        value = ConvertHexadecimal(propertyType, hexDigits, negative);
+        return true;
+      }
       if (propertyType == typeof(int))
       {
         value = int.Parse(valueString);
@@ -375,6 +385,49 @@
       }
       value = null;
       return false;
+    }
+
+    private static bool IsIntegerType(Type type)
+    {
+      return type == typeof(int) || type == typeof(uint)
+        || type == typeof(short) || type == typeof(ushort)
+        || type == typeof(long) || type == typeof(ulong);
+    }
+
+    private static bool TrySplitHexadecimal(string text, out bool negative, out string digits)
+    {
+      negative = false;
+      digits = null;
+      if (text == null)
+      {
+        return false;
+      }
+      // Surrounding white space and one leading sign are allowed, as they are for decimal text.
+      string number = text.Trim();
+      if (number.Length > 0 && (number[0] == '-' || number[0] == '+'))
+      {
+        negative = number[0] == '-';
+        number = number.Substring(1);
+      }
+      if (!number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      digits = number.Substring(2);
+      return true;
+    }
+
+    private static object ConvertHexadecimal(Type integerType, string digits, bool negative)
+    {
+      // The digits are read as a number, not as a bit pattern. A decimal holds every ulong and its
+      // negation exactly, and ChangeType throws when the number does not fit the integer type, so
+      // "0xFFFF" never becomes -1 for short.
+      decimal number = ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+      if (negative)
+      {
+        number = -number;
+      }
+      return Convert.ChangeType(number, integerType, CultureInfo.InvariantCulture);
     }
 
     public static double ConvertToDouble(string value)
@@ -445,34 +498,13 @@
         parameters.Add(bool.Parse(value.ToString()), sourceId);
         return;
       }
-      if (valueType.Equals(typeof(int)))
-      {
-        parameters.Add(int.Parse(value.ToString()), sourceId);
-        return;
-      }
-      if (valueType.Equals(typeof(uint)))
-      {
-        parameters.Add(uint.Parse(value.ToString()), sourceId);
-        return;
-      }
-      if (valueType.Equals(typeof(long)))
-      {
-        parameters.Add(long.Parse(value.ToString()), sourceId);
-        return;
-      }
-      if (valueType.Equals(typeof(ulong)))
-      {
-        parameters.Add(ulong.Parse(value.ToString()), sourceId);
-        return;
-      }
-      if (valueType.Equals(typeof(short)))
-      {
-        parameters.Add(short.Parse(value.ToString()), sourceId);
-        return;
-      }
-      if (valueType.Equals(typeof(ushort)))
-      {
-        parameters.Add(ushort.Parse(value.ToString()), sourceId);
+      if (IsIntegerType(valueType))
+      {
+        // Integers share the conversion used by SetIntegerParameter, so lists accept the same
+        // decimal and hexadecimal spellings.
+        object integerValue;
+        ConvertIntegerParameter(valueType, value.ToString(), out integerValue);
+        parameters.Add(integerValue, sourceId);
         return;
       }
       if (valueType.Equals(typeof(double)))
